Reading c#_devicedata.csv back goes wrong as soon as one setting has an empty value or a value that contains a semicolon. The writer puts such values into the file without complaint, but on reading, every later setting receives the wrong content, so a saved file cannot be loaded again. Each line should stand on its own: whatever follows its first semicolon is that setting's value, even if it is empty or has further semicolons, and a line with no semicolon carries no setting. The file format must stay as it is, so files already saved still load.

The reader treats the whole file as one flat stream of tokens. It splits on both ";" and "\r\n" with RemoveEmptyEntries, assumes that labels and values strictly alternate, and copies the odd indices into values. That only holds while every line contributes exactly two tokens. The line structure, which is the one reliable thing in the file, is gone before anything is assigned to a slot.

Two kinds of value break the alternation. An empty one leaves a line with only its label, because the empty token is discarded. One with text on both sides of a semicolon gives three tokens or more. Whenever that count is odd the parity flips, and from there on the odd indices point at labels. The existing summary even states this as a precondition on the file, yet nothing in the writer's contract rules such values out. Free text such as a device name is the likely source, since numbers turned into text are neither empty nor contain a semicolon in ordinary cultures.

Take four lines, A;1 then B; then C;2 then D;3. Today the tokens are A, 1, B, C, 2, D, 3, which is seven, so values gets three slots holding 1, C and D. With a line-based reading, values holds 1, an empty string, 2 and 3. If the second line is B;x;y instead, there are nine tokens today and the four slots hold 1, x, C and D, whereas the result ought to be 1, x;y, 2 and 3. A label landing where a number is expected probably ends in a FormatException from a conversion, after part of the storage object has already been overwritten.

I split on "\r\n" alone and then cut each line at its first semicolon. The first one is the right place because labels are fixed text chosen by the writer, while values come from data. Cutting at the last semicolon would turn x;y into y, and merely dropping RemoveEmptyEntries would cure the empty case but still fail on the extra semicolon. Escaping or quoting on the writing side would solve both, but it would change the stored format and do nothing for files that already exist.

RemoveEmptyEntries can stay on the line split. There it only discards truly blank lines, including the empty piece after the final line break; a line like B; still has its label and survives. I also keep "\r\n" as the only line break rather than moving to ReadAllLines, because that would also break lines at a lone "\n" or "\r" inside a value, which today's split leaves intact.

A line without any semicolon needs a decision. Giving it a slot would shift everything after it, so it is skipped. I collect the values in a list and turn it into an array instead of sizing an array by the line count: a skipped line would otherwise leave a null slot at the end, and Convert.ToInt32 and Convert.ToDouble quietly turn a null string into 0. With an exactly sized array, a file that is too short still fails on the index as it does now.

One consequence is deliberate. A number followed by a stray trailing semicolon, say C;2; after hand editing, is accepted today because the empty token vanishes, and afterwards its value is 2; with the semicolon, which will not convert. The writer puts only the value after the label, so its own numeric lines do not have that shape. ICtrlManager calls write_data_to_file with the storage object, and neither that call nor the output changes; only the comment there gains the rule that labels stay free of semicolons.

A test should write and reload settings with an ordinary device name, an empty one and one like x;y, and check that the name and all settings after it come back unchanged. It should also insert a line without a semicolon and see it ignored, and confirm that an empty number still raises a FormatException. Whether the switching frequency setter accepts an empty string still has to be checked, since it may now receive one.

@@ -9,6 +9,7 @@
 using LoadIdentificationAddIn.ContainerClasses;
 using LoadIdentificationAddIn.Manager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LoadIdentificationAddIn.Tools
@@ -69,7 +70,9 @@
         /// <summary>
         /// Overwrites c#_devicedata.csv because no append flag is passed. read_ICtrlData reads
         /// values by position, so any line added, removed or reordered here needs the same change
-        /// there.
+        /// there. Labels must stay free of ';' because the reader takes the first one in a line as
+        /// the separator. Values such as Geraet_Devicename may be empty or contain ';', but must
+        /// not contain "\r\n".
         /// </summary>
         public static void write_data_to_file(CurrentCtrlDataStorage ICtrlData)
         {
@@ -117,9 +120,9 @@
         }
 
         /// <summary>
-        /// Each value in the file must be non-empty and free of ';'. An empty value is dropped by
-        /// RemoveEmptyEntries, and an extra ';' adds a token; either shifts every later value onto
-        /// the wrong field.
+        /// The value of a line is everything after its first ';', so it may be empty or contain
+        /// further ';' without shifting the values of later lines. An empty value in a numeric
+        /// field still makes the conversion throw a FormatException.
         /// </summary>
         public static void read_ICtrlData(CurrentCtrlDataStorage ICtrlData)
         {
@@ -128,20 +131,26 @@
 
             string filepath = (string)(ICtrlData.foldername + @"c#_devicedata.csv");
 
-            // Splitting on both ';' and "\r\n" yields alternating label and value tokens, e.g. 83
-            // lines give 166 tokens; records only separate if the line breaks are "\r\n".
-            string[] lines = System.IO.File.ReadAllText(filepath).Split(new string[] { ";", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Half the token count: 166 tokens give 83 slots, filled from the odd indices 1, 3,
-            // ..., 165.
-            string[] values = new string[lines.Length / 2];
-            k = 0;
-
-            for (i = 1; i < lines.Length; i = i + 2)
-            {
-                values[k] = System.Convert.ToString(lines[i]);
-                k++;
-            }
+            // One entry per line; records only separate if the line breaks are "\r\n". Only blank
+            // lines are dropped here, a line with an empty value still holds its label and ';'.
+            string[] lines = System.IO.File.ReadAllText(filepath).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> gelesen = new List<string>();
+
+            foreach (string line in lines)
+            {
+                Int32 trenner = line.IndexOf(';');
+
+                // A line without ';' carries no setting and must not take up a position.
+                if (trenner >= 0)
+                {
+                    gelesen.Add(line.Substring(trenner + 1));
+                }
+            }
+
+            // Exactly one slot per value read, e.g. 83 settings give 83 slots, so a file that is
+            // too short fails on the index instead of delivering null.
+            string[] values = gelesen.ToArray();
 
             k = 0;
 
